The serializer tests compare each precompiled model with the attribute model on only one kind of message: every member filled, with small positive numbers. A model that encodes negative or very large numbers wrongly, or that mishandles a message whose members are unset, passes today. The comparison should also cover numbers at the limits of their types, messages with nothing set, and messages with a single member set, for every known type. When the bytes differ, the failure should say which type and which kind of message is at fault. Every existing check must stay.

The theory takes each type from knownTypes, builds one instance with ProtoFiller.Fill(type, 0), and lets the reference RuntimeTypeModel write it. It then requires the precompiled model to produce the same bytes. Finally it reads those bytes back through the precompiled model and writes the result with the reference again. That is a sound comparison, but it sees exactly one message per type, so its strength depends entirely on what Fill puts into that message.

The first weakness is the range of the numbers. The counter next starts at 1 and Scalar advances it by one per call, so the numbers taken from it are small and positive. Several protobuf encodings agree on such values. If a model wrote an int member as an unsigned 32-bit varint while the attribute model used the default signed encoding, the value 5 would be the single byte 05 in both, after the same field header, and the test would pass.

With int.MinValue the same mistake shows. The signed encoding extends the sign to 64 bits and writes ten bytes, 80 80 80 80 F8 FF FF FF FF 01, while an unsigned 32-bit write gives five bytes, 80 80 80 80 08. So I want Fill to be able to produce a second set of values: the minimum for int, long, short, float and double, and the maximum for uint and ulong. The signed minimum matters more than the maximum, because a negative sign is what separates the encodings, and one value per type keeps the messages simple.

The second weakness is presence. Since Fill visits every member that Members returns, the precompiled writer hardly ever meets a root message with its members unset. Take a message with one string member and one int member. Today it is always written with both set, so a writer that dereferences the string without a null check never fails. Setting only the int leaves the string as the constructor left it, and if that is null, such a writer throws. An instance with nothing set covers the remaining case, where every member keeps its initial value.

For the single-member messages I let Fill take an optional member name and restrict its loop to that member. The alternative is to move the loop body into a method of its own and call it from the test. That works too, but it moves the list handling and the depth rule for no gain, whereas a filter on Members leaves them where they are. The name applies only to the outermost message. A nested message is still filled completely, because the recursive call to Fill does not pass the name on, and otherwise a nested type without a member of that name would stay empty.

The choice of extreme values, by contrast, has to travel all the way down. Fill hands it to Scalar for list items and for plain properties, and Scalar hands it back to Fill for nested messages. If one of those calls dropped it, the numbers inside submessages would silently fall back to the counter and the test would look stronger than it is. Types without a useful extreme, such as enum, bool and message types, simply continue into the existing branches of Scalar.

Both new parameters of Fill are optional, so a call with a type and a depth compiles as before and selects the same values for the same counter position. Scalar is private and can take the extra argument outright. The counter stays static and still advances on every Scalar call, including calls that return an extreme. The additional messages therefore shift the concrete numbers that later types receive. The header comment already says that filled values depend on the order things run, so this is no new kind of dependence.

The check that a filled type writes something needs care. It belongs to the fully filled message only, because there an empty result means that the filler did nothing. An instance with nothing set may rightly write zero bytes, and a single member may too, for instance when its property has no setter and is not a list. I therefore keep that assertion exactly where it guards the filled message and do not repeat it for the other kinds. It now runs after the round trip instead of before it, which changes only which failure is reported first if both apply.

Enum types need one exception. Fill has a branch for them, so knownTypes may contain some. An enum has no members to leave unset, and Activator.CreateInstance would give it the value zero, which the enum does not necessarily define. The test of unset members skips enum types for that reason, while the filled and extreme messages still include them.

With several messages per type, a bare Assert.Equal on two byte arrays is no longer enough, because it does not say which type or which message differs. I put the write, the read back and the second write into one shared check that receives a description. When the bytes differ, it reports that description, whether the model's own output or the message read back is wrong, and both byte sequences in hex. The comparison stays byte for byte, and Assert.IsType on the object read back stays too. An exception thrown inside a model still surfaces as it is, without the description.

I give the unset members a theory of their own, so that a presence error and an encoding error in one model show up as separate failures. The extreme numbers go into the existing theory, because they follow the same path of a fully filled message. Creating the model and reading knownTypes then happens in two theories, so that moves into a common helper together with the Assert.NotEmpty on the array. An empty array would otherwise let the new theory pass without checking anything.

What remains to be checked is whether all eleven models agree with the attribute model on the new messages, which probably holds if they are built from the same classes. A disagreement would be a finding about the model or the class concerned, and should not be answered by relaxing the test. The cost is at most two more messages per type and one more per member, the latter each small apart from nested messages, and the existing depth limit still stops types that refer to themselves.

@@ -1,7 +1,8 @@
 /*
  * Checks each precompiled protobuf-net TypeModel class in the game assembly against a fresh
  * RuntimeTypeModel built from the attributes. For every type in a model's private knownTypes
- * array, ProtoFiller builds an instance and the reference model writes it. The precompiled model
+ * array, ProtoFiller builds instances and the reference model writes them: every member filled,
+ * every number at an extreme, nothing set, and each member set alone. The precompiled model
  * must write the same bytes, and reading them back and writing again with the reference must
  * reproduce them. ProtoFiller's static counter keeps advancing across types and models, so filled
  * values depend on the order things run.
@@ -28,23 +29,55 @@
     [MemberData(nameof(Models))]
     public void EveryKnownTypeWritesLikeTheAttributeModelAndReadsBack(string modelName)
     {
-        var model = (TypeModel)Activator.CreateInstance(typeof(rennotia.Role_Girl).Assembly.GetType(modelName, true));
-        var known = (Type[])model.GetType().GetField("knownTypes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(model);
-        Assert.NotEmpty(known);
+        var model = Load(modelName, out var known);
         var reference = RuntimeTypeModel.Create();
         foreach (var type in known)
         {
-            var value = ProtoFiller.Fill(type, 0);
-            var expected = Write(reference, value);
+            var expected = CheckRoundTrip(model, reference, ProtoFiller.Fill(type, 0), type.Name + " filled");
             // Empty output passes only for a type with no ProtoMember properties.
             Assert.True(expected.Length > 0 || !ProtoFiller.Members(type).Any(), type.Name + " filled nothing");
-            Assert.Equal(expected, Write(model, value));
-            // A null instance makes the model create a new object of the given type.
-            var back = model.Deserialize(new MemoryStream(expected), null, type);
-            Assert.IsType(type, back);
-            Assert.Equal(expected, Write(reference, back));
+            CheckRoundTrip(model, reference, ProtoFiller.Fill(type, 0, true), type.Name + " with extreme numbers");
         }
     }
+
+    [Theory]
+    [MemberData(nameof(Models))]
+    public void UnsetMembersWriteLikeTheAttributeModelAndReadBack(string modelName)
+    {
+        var model = Load(modelName, out var known);
+        var reference = RuntimeTypeModel.Create();
+        // An enum has no members to leave unset, and its zero need not be a defined value.
+        foreach (var type in known.Where(t => !t.IsEnum))
+        {
+            CheckRoundTrip(model, reference, Activator.CreateInstance(type), type.Name + " with nothing set");
+            foreach (var p in ProtoFiller.Members(type))
+                CheckRoundTrip(model, reference, ProtoFiller.Fill(type, 0, only: p.Name), type.Name + " with only " + p.Name + " set");
+        }
+    }
+
+    static TypeModel Load(string modelName, out Type[] known)
+    {
+        var model = (TypeModel)Activator.CreateInstance(typeof(rennotia.Role_Girl).Assembly.GetType(modelName, true));
+        known = (Type[])model.GetType().GetField("knownTypes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(model);
+        Assert.NotEmpty(known);
+        return model;
+    }
+
+    /// <summary>Returns the bytes the reference writes, after checking the model against them.</summary>
+    static byte[] CheckRoundTrip(TypeModel model, TypeModel reference, object value, string what)
+    {
+        var expected = Write(reference, value);
+        AssertSame(expected, Write(model, value), what + ", written");
+        // A null instance makes the model create a new object of the given type.
+        var back = model.Deserialize(new MemoryStream(expected), null, value.GetType());
+        Assert.IsType(value.GetType(), back);
+        AssertSame(expected, Write(reference, back), what + ", read back");
+        return expected;
+    }
+
+    static void AssertSame(byte[] expected, byte[] actual, string what) =>
+        Assert.True(expected.SequenceEqual(actual),
+            what + ": expected " + BitConverter.ToString(expected) + " but got " + BitConverter.ToString(actual));
 
     static byte[] Write(TypeModel model, object value)
     {
@@ -54,7 +87,7 @@
     }
 }
 
-/// <summary>Fills every ProtoMember of a message with a distinct non-default value.</summary>
+/// <summary>Fills the ProtoMembers of a message, by default all of them with distinct non-default values.</summary>
 static class ProtoFiller
 {
     static int next = 1;
@@ -62,11 +95,15 @@
     public static IEnumerable<PropertyInfo> Members(Type type) =>
         type.GetProperties().Where(p => p.GetCustomAttribute<ProtoMemberAttribute>() != null);
 
-    public static object Fill(Type type, int depth)
+    /// <summary>
+    /// With extreme, numbers at every level take a limit of their type. With only, just the member
+    /// of that name is filled; messages nested in it are still filled completely.
+    /// </summary>
+    public static object Fill(Type type, int depth, bool extreme = false, string only = null)
     {
-        if (type.IsEnum) return Scalar(type, depth);
+        if (type.IsEnum) return Scalar(type, depth, extreme);
         var value = Activator.CreateInstance(type);
-        foreach (var p in Members(type))
+        foreach (var p in Members(type).Where(m => only == null || m.Name == only))
         {
             var t = p.PropertyType;
             // Lists other than byte arrays get two items; a list already set by the constructor is
@@ -79,19 +116,31 @@
                 // Past depth 3, message-typed items and properties are left unset, so
                 // self-referencing message types stop recursing.
                 if (depth < 3 || !IsMessage(item))
-                    for (int i = 0; i < 2; i++) list.Add(Scalar(item, depth));
+                    for (int i = 0; i < 2; i++) list.Add(Scalar(item, depth, extreme));
             }
             else if (p.CanWrite && (depth < 3 || !IsMessage(t)))
-                p.SetValue(value, Scalar(t, depth));
+                p.SetValue(value, Scalar(t, depth, extreme));
         }
         return value;
     }
 
     static bool IsMessage(Type t) => t.GetCustomAttribute<ProtoContractAttribute>() != null && !t.IsEnum;
 
-    static object Scalar(Type t, int depth)
+    static object Scalar(Type t, int depth, bool extreme)
     {
         int n = next++;
+        // Signed and unsigned varints agree on the counter's small positive numbers and differ on
+        // negative ones. Types without an extreme take the branches below.
+        if (extreme)
+        {
+            if (t == typeof(int)) return int.MinValue;
+            if (t == typeof(long)) return long.MinValue;
+            if (t == typeof(uint)) return uint.MaxValue;
+            if (t == typeof(ulong)) return ulong.MaxValue;
+            if (t == typeof(short)) return short.MinValue;
+            if (t == typeof(float)) return float.MinValue;
+            if (t == typeof(double)) return double.MinValue;
+        }
         if (t.IsEnum)
         {
             var values = Enum.GetValues(t);
@@ -111,7 +160,7 @@
         if (t == typeof(byte[])) return new byte[] { (byte)n, 7 };
         // Nested messages recurse one level deeper, drawing their own numbers from the same
         // counter.
-        if (IsMessage(t)) return Fill(t, depth + 1);
+        if (IsMessage(t)) return Fill(t, depth + 1, extreme);
         throw new NotSupportedException(t.FullName);
     }
 }
